The window finders in WinApiEx can return wrong results when windows change during a search. If the window found last closes before the next lookup, the search ends as though nothing more matched: later windows are lost, and the list still holds the dead handle. FindFirstWindowByClassName can then return that dead handle although a live match exists. If a window is raised mid-search, its siblings can be listed twice. A search should carry on past a window that closes under it, omit that window, and list each handle once. A parent that closes mid-search should give an empty list. Results for windows that stay put must not change.

The four list finders, FindWindowByClassName, FindWindowByWindowName, FindWindowByClassWindowName and FindAllWindowByClassName, all hold the same loop. Each starts with a zero handle, calls FindWindowEx, adds what comes back, and passes that handle in again as childAfter so that the next call goes on behind it. The only way out is a handle that means nothing was found: zero in all four, and also -1 in FindAllWindowByClassName.

The trouble is that zero has two meanings. FindWindowEx returns it when no further window matches, but also when the call itself fails, and one way to fail is to be given a childAfter that is no longer a window. The handle belongs to a window that usually lives in another process, and nothing stops that window from closing between two calls. The loops read the failure as the normal end of the walk.

Take a parent with three buttons, handles 0x101, 0x102 and 0x103 in that order, and a search for the Button class. The first call gives 0x101 and the second 0x102. If 0x102 is destroyed at that moment, the third call gets a dead childAfter and returns zero. The present loop breaks and returns 0x101 and 0x102: one handle that is useless, and no trace of 0x103, which is alive and matches.

FindFirstWindowByClassName inherits the fault because it takes element zero of that list. If 0x101 is the one that closes right after it is found, the list is just 0x101, and the caller gets a dead handle rather than 0x102. Its documentation promises zero for not found, so a caller has every reason to trust a nonzero result.

The second fault comes from the order of the siblings, which is their z-order and can change while the loop runs. Say 0x101 and 0x102 have been found and 0x102 is then raised to the top. The next call goes on behind 0x102 in its new place and returns 0x101 again, then 0x103. The present loop adds whatever it gets, so the list is 0x101, 0x102, 0x101, 0x103. A caller that acts on every entry would act on one window twice.

To tell the two zeros apart I ask IsWindow about the handle that was passed as childAfter. If that handle is zero, the very first call found nothing and the walk is over. If it is still a window, I take the zero as the real end. If it is dead, the walk was cut short and has to be done again. I considered reading the last Win32 error instead, but on the .NET Framework the runtime does not clear that value before the call, so an old code could be taken for a new failure. IsWindow asks the question directly.

After a cut-short walk I clear the list and start again from zero. Stepping back to the handle before the dead one would save some calls, but that one may be dead as well, and then I need a chain of fallbacks. Keeping the list and skipping known handles would leave the dead one in it unless I remove it separately, and would put any window created meanwhile at the end, out of order. A fresh pass gives the order FindWindowEx reports now. In the first example the second pass returns 0x101 and 0x103, which is the right answer.

For the reordering case no restart is needed. When a handle is already in the list I do not add it again, but I still go on from it. In the second example that gives 0x101, 0x102, 0x103: the walk passes over 0x101 once more and then reaches 0x103. List.Contains is a linear search, which is fine for the number of siblings a window normally has, and it avoids a second collection that would have to be cleared in step with the first.

I also weighed EnumChildWindows, which is built to survive such changes. It visits grandchildren too, while these finders return direct children, so I would need to filter by parent. I would also have to compare class names and titles by hand, and any difference from how FindWindowEx matches them would change results for callers who have no problem today. Keeping FindWindowEx as the matcher leaves that part exactly as it is.

The restart must not spin. Every new pass requires that the window found last has died in the short gap before the next call, so a quiet parent never triggers one. If the parent itself is destroyed, its children go with it, and the walk restarts with a zero childAfter. FindWindowEx then fails on the dead parent, and the zero childAfter ends the loop with an empty list. Today that case returns the dead children gathered so far, so this is a visible difference, but an empty list is the truth. I set no cap on the passes, since a cap would bring the silent partial list back.

Some races remain. If the window found last is moved to the bottom, or given another parent, while it stays alive, zero comes back and IsWindow says the handle is good, so the walk ends there as it does now. A window found earlier in a pass can also close later in the same pass without being noticed, and any handle can die just after the method returns. Callers still have to cope with that last case. What goes away is the finder ending early, or handing out a handle, because of a window that has died under the walk.

Since the loop is the same four times over, the correction belongs in one private method that takes the parent, the class and the title, with the finders passing null for the part they do not filter on. Their signatures stay as they are. The -1 check from FindAllWindowByClassName moves into the shared walk so that this method still stops on it. FindWindowEx documents only zero as its failure value, so I expect the other three never to meet it.

Two comments would become false and need rewording. The header says the finders stop at a zero handle, which now depends on the last handle still being alive. The remark in FindFirstWindowByClassName says the head of the list is the first window FindWindowEx returned, but after a restart it is the first one of the final pass.

A test should first pin down the quiet case: a parent with several child controls returns them all once, in sibling order, from each finder, and a class with no match returns an empty list and a zero first handle. The closing race is hard to hit on purpose through the public methods, because the gap lies between two native calls. A loop that keeps creating and destroying one button among stable siblings, while another thread searches, can assert that every stable sibling is always present and that no handle appears twice. The buttons should not be reordered in that test, since a move to the bottom can still end a walk early.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32 calls that find child windows, tick buttons and close windows by handle. The
  * finders call FindWindowEx again and again, passing the handle found last as childAfter so each
- * call goes on after it, and stop at a zero handle. A null class or window name matches any. There
+ * call goes on after it, and stop at a zero handle. If the handle found last has died by then, the
+ * zero is a failed call and they start over. A null class or window name matches any. There
  * are two SendMessage imports that differ in the type of Msg, and C# picks one by the argument's
  * type.
  */
@@ -36,6 +37,55 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowName);
 
+        // 判断窗口句柄是否仍然有效
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Walks the matching child windows for the finders below. Windows may close or change
+        /// their order while the walk is under way.
+        /// </summary>
+        /// <param name="parentHandle">父窗口ID, 0 searches top-level windows</param>
+        /// <param name="className">类名, null matches any</param>
+        /// <param name="windowName">窗口名, null matches any</param>
+        /// <returns>找到的窗口ID的集合, each ID once; empty when nothing matches</returns>
+        static List<IntPtr> CollectWindows(IntPtr parentHandle, string className, string windowName)
+        {
+            List<IntPtr> intRet = new List<IntPtr>();
+            // Starting from zero makes the first call return the first matching child.
+            IntPtr lastHandle = IntPtr.Zero;
+
+            while (true)
+            {
+                IntPtr childHanle = FindWindowEx(parentHandle, lastHandle, className, windowName);
+                if (childHanle != IntPtr.Zero && childHanle != new IntPtr(-1))
+                {
+                    // A window raised during the walk leads back over windows already found;
+                    // go on from them, but list each only once.
+                    if (!intRet.Contains(childHanle))
+                    {
+                        intRet.Add(childHanle);
+                    }
+                    lastHandle = childHanle;
+                    continue;
+                }
+
+                // Nothing found after a live window (or from the very start) is the real end.
+                if (lastHandle == IntPtr.Zero || IsWindow(lastHandle))
+                {
+                    break;
+                }
+
+                // The window found last has closed, so the call failed on a dead childAfter and
+                // says nothing about the windows behind it. Start over with a fresh list.
+                intRet.Clear();
+                lastHandle = IntPtr.Zero;
+            }
+
+            return intRet;
+        }
+
         /// <summary>
         ///  根据类名查找所有子窗口
         /// </summary>
@@ -44,24 +94,8 @@
         /// <returns>找到的窗口ID的集合</returns>
         public static List<IntPtr> FindWindowByClassName(IntPtr parentHandle, string className)
         {
-            // Starting from zero makes the first call return the first matching child of
-            // parentHandle; a zero parentHandle searches top-level windows instead.
-            IntPtr childHanle = IntPtr.Zero;
-            List<IntPtr> intRet = new List<IntPtr>();
-
-            while (true)
-            {
-                childHanle = FindWindowEx(parentHandle, childHanle, className, null);
-                // A zero result means no further match, which ends the walk; with no match at all
-                // the list comes back empty.
-                if (IntPtr.Zero == childHanle)
-                {
-                    break;
-                }
-                intRet.Add(childHanle);
-            }
-
-            return intRet;
+            // A null window name leaves only the class to match.
+            return CollectWindows(parentHandle, className, null);
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
         public static IntPtr FindFirstWindowByClassName(IntPtr parentHandle, string className)
         {
             // Builds the whole list even though only its head is used; that head is the first
-            // window FindWindowEx returned.
+            // match of the last pass, so a window that closed and forced a new pass is not it.
             List<IntPtr> lstRet = FindWindowByClassName(parentHandle, className);
 
             return (lstRet.Count > 0) ? lstRet[0] : IntPtr.Zero;
@@ -86,23 +120,9 @@
         /// <returns>找到的窗口ID的集合</returns>
         public static List<IntPtr> FindWindowByWindowName(IntPtr parentHandle, string windowName)
         {
-            IntPtr childHanle = IntPtr.Zero;
-            List<IntPtr> intRet = new List<IntPtr>();
-
-            while (true)
-            {
-
-                // A null class name leaves only the window text to match, so every child titled
-                // windowName is collected, whatever its class.
-                childHanle = FindWindowEx(parentHandle, childHanle, null, windowName);
-                if (IntPtr.Zero == childHanle)
-                {
-                    break;
-                }
-                intRet.Add(childHanle);
-            }
-
-            return intRet;
+            // A null class name leaves only the window text to match, so every child titled
+            // windowName is collected, whatever its class.
+            return CollectWindows(parentHandle, null, windowName);
         }
 
         /// <summary>
@@ -114,22 +134,9 @@
         /// <returns>找到的窗口ID的集合</returns>
         public static List<IntPtr> FindWindowByClassWindowName(IntPtr parentHandle, string className, string windowName)
         {
-            IntPtr childHanle = IntPtr.Zero;
-            List<IntPtr> intRet = new List<IntPtr>();
-
-            while (true)
-            {
-                // Both filters apply together: a child is added only when its class and its text
-                // both match.
-                childHanle = FindWindowEx(parentHandle, childHanle, className, windowName);
-                if (IntPtr.Zero == childHanle)
-                {
-                    break;
-                }
-                intRet.Add(childHanle);
-            }
-
-            return intRet;
+            // Both filters apply together: a child is added only when its class and its text
+            // both match.
+            return CollectWindows(parentHandle, className, windowName);
         }
 
         /// <summary>
@@ -140,22 +147,8 @@
         /// <returns>各个子窗口的ID的集合</returns>
         public static List<IntPtr> FindAllWindowByClassName(IntPtr parentHandle, string className)
         {
-            List<IntPtr> lstRet = new List<IntPtr>();
-            IntPtr hwndChild = IntPtr.Zero;
-            while (true)
-            {
-                // 查找
-                hwndChild = FindWindowEx(parentHandle, hwndChild, className, null);
-
-                // Besides zero, this loop also stops on a handle equal to -1.
-                if (hwndChild == new IntPtr(-1) || hwndChild == IntPtr.Zero)
-                {
-                    break;
-                }
-                lstRet.Add(hwndChild);
-            }
-
-            return lstRet;
+            // 查找
+            return CollectWindows(parentHandle, className, null);
         }
         #endregion
 
